Several map tests would still pass if the behaviour they are named for broke. The first medal test only checks sprite clips, not the medal the marker's hint holds. Nothing covers a fractional time just under a limit, so a medal check that rounds the time to whole seconds would slip through. The click test never checks where the flag starts, so it passes even if the flag is already over the clicked marker. The comics test never checks that the click landed on Marker17. The tests should pin each of these down.

The map tests mostly assert the end state a user sees: which animation clip a marker plays, where the flag sits and which scene loads. In a few places that end state does not prove the behaviour the test is named for. I want to tighten those places without loosening any existing check.

In SavedTimeGivesMedalAndUnlocksNext the save holds level1 at 299, and the test checks the markers only by their clips: Marker1 plays "gold_marker" and Marker2 plays "green_marker". The clip and the medal stored on MarkerHint are probably set in the same pass, but they are separate values. The hint code reads `medal` and `bestTime`, and MedalLimitsAreStrict already asserts `medal` for silver and bronze and `bestTime` for silver. I will assert GOLD and 299f on Marker1 and NONE on Marker2. That way the gold case is covered on both surfaces, like the other medals.

MedalLimitsAreStrict pins the edge from the worse side only. A time of 300 gives silver and 600 gives bronze. 299 appears only in the first test, as a whole number. If the comparison ran on a rounded or truncated time, 299.6 would become 300 and earn silver instead of gold. Today nothing catches that, because every saved time in the medal tests except the hint's 65.4 is an integer. I am adding a separate fact that saves 299.6 and then 599.6. Those must give gold and silver, in both the clip and MarkerHint.medal, with the stored bestTime equal to 299.6f, and no errors logged. I am keeping it separate from the strict test so its summary stays true. The saved times go through the same Saved helper as the others, so the config's gold=300 and silver=600 limits for level1 apply.

ClickOnActiveMarkerMovesFlag clicks at -450 250 and then expects the flag at (-450, 280, -15). With level1 completed, the next level is level2. The first test shows that this puts the flag at (-360, 280, -15). The click test never checks that starting point. If the next-level logic broke and left the flag on Marker1, the assertion after the click would still pass, and the test would prove nothing about the click. Asserting (-360, 280, -15) before the click makes the move visible. After the ShowFlag call on Marker3 I will also assert that Marker3 is still inactive. The point is that the refusal comes from its inactivity, not from a call that quietly switched it on.

PlayOpensComicsBeforeLevel17 runs OpenEntireMap, the click at 0 130 and PlaySelectedLevel in one Do call, and expects Comics2. The summary ties Comics2 to Marker17, but the test never checks that the click picked Marker17. If some other marker carried a comics scene, the test could pass for the wrong reason. I will split the Do call and check the flag against Marker17's own position before playing. I will use the offset the wrap test already relies on: y plus 30 and z minus 10. Reading the marker's position instead of hard-coding it keeps the test independent of the map layout.

Under the current lines, a save of 299.6 has no test at all, so either answer passes. Under the new lines it must give "gold_marker" and MedalType.GOLD. For 599.6 it must give "silver_marker" and SILVER. Before the click in the flag test, a correct map gives (-360, 280, -15). A map whose flag wrongly starts on Marker1 now fails at that first assertion instead of passing.

I am not asserting anything about hint text for fractional times. The "m:ss" format could round or truncate seconds, and 65.4 shows 1:05 either way. Pinning a choice there would be a new requirement, not a sharper check of an existing one. I am also leaving the entire-map toggle alone. Where the flag lands after toggling back is not established anywhere in these tests.

All added calls are ones the file already makes: Play.Boot, Play.Do, Play.Find, Play.Get, Play.Errors, Clip and Flag. The only new member used is MedalType.GOLD, which goes with the SILVER, BRONZE and NONE values already asserted. No existing assertion changes, and no helper signature changes.

@@ -44,7 +44,10 @@
     {
         Play.Boot(Saved("Player.level1.best=299"));
         Assert.Equal("gold_marker", Clip("Marker1"));
+        Assert.Equal(MarkerHint.MedalType.GOLD, Play.Get<MarkerHint>("Marker1").medal);
+        Assert.Equal(299f, Play.Get<MarkerHint>("Marker1").bestTime);
         Assert.Equal("green_marker", Clip("Marker2"));
+        Assert.Equal(MarkerHint.MedalType.NONE, Play.Get<MarkerHint>("Marker2").medal);
         Assert.False(Play.Find("Marker3").activeInHierarchy);
         Assert.Equal(new Vector3(-360, 280, -15), Flag());
         Assert.Empty(Play.Errors());
@@ -61,6 +64,20 @@
         Play.Boot(Saved("Player.level1.best=600"));
         Assert.Equal("bronze_marker", Clip("Marker1"));
         Assert.Equal(MarkerHint.MedalType.BRONZE, Play.Get<MarkerHint>("Marker1").medal);
+    }
+
+    /// <summary>A fractional time just under a limit still earns the better medal: the time is not rounded before comparing.</summary>
+    [Fact]
+    public void FractionBelowLimitKeepsBetterMedal()
+    {
+        Play.Boot(Saved("Player.level1.best=299.6"));
+        Assert.Equal("gold_marker", Clip("Marker1"));
+        Assert.Equal(MarkerHint.MedalType.GOLD, Play.Get<MarkerHint>("Marker1").medal);
+        Assert.Equal(299.6f, Play.Get<MarkerHint>("Marker1").bestTime);
+        Play.Boot(Saved("Player.level1.best=599.6"));
+        Assert.Equal("silver_marker", Clip("Marker1"));
+        Assert.Equal(MarkerHint.MedalType.SILVER, Play.Get<MarkerHint>("Marker1").medal);
+        Assert.Empty(Play.Errors());
     }
 
     /// <summary>A time of -1 (saved, not completed): only Marker1 shows, green, with no medal.</summary>
@@ -97,10 +114,12 @@
     public void ClickOnActiveMarkerMovesFlag()
     {
         Play.Boot(Saved("Player.level1.best=10"));
+        Assert.Equal(new Vector3(-360, 280, -15), Flag());
         Play.Do("click -450 250");
         Assert.Equal(new Vector3(-450, 280, -15), Flag());
         MapManager.GetInstance().ShowFlag(Play.Get<MapMarker>("Marker3"));
         Assert.Equal(new Vector3(-450, 280, -15), Flag());
+        Assert.False(Play.Find("Marker3").activeInHierarchy);
         Play.Do("send MapManager PlaySelectedLevel");
         Assert.Equal("level1", Application.loadedLevelName);
     }
@@ -110,7 +129,10 @@
     public void PlayOpensComicsBeforeLevel17()
     {
         Play.Boot();
-        Play.Do("send MapManager OpenEntireMap", "click 0 130", "send MapManager PlaySelectedLevel");
+        Play.Do("send MapManager OpenEntireMap", "click 0 130");
+        Vector3 marker = Play.Find("Marker17").transform.position;
+        Assert.Equal(new Vector3(marker.x, marker.y + 30, marker.z - 10), Flag());
+        Play.Do("send MapManager PlaySelectedLevel");
         Assert.Equal("Comics2", Application.loadedLevelName);
     }
 
